When staff press save on the customer pick-up page, the confirmation only asks whether to confirm the pick-up. It says nothing about what is being handed over, so a selection that mixes several customers, holds boxes without a customer code, or has lost some requested boxes is easy to wave through.

Please make the confirmation also state how many boxes are listed and, only when they apply, how many customers are involved if more than one, how many boxes have no customer code, and how many requested boxes are not listed. This should survive postbacks. Without a list, the question stays as it is.

The save button's prompt is built in Page_Load from one fixed sentence, GetText("确认客户自提？？"), wrapped in a confirm call. It is the same sentence whether the page lists one box or forty, and whether they belong to one customer or five. The last thing a person sees before confirming a pick-up therefore carries no information about the pick-up.

That matters because a customer pick-up is normally one customer taking their own boxes. The list is driven by the ids in the query string, and nothing in the lines that build the prompt looks at whose boxes they are. Somebody who ticks a wrong row on whatever page leads here has to notice it by reading the rows, and the prompt gives them no second chance to catch it.

There is a quieter case too. The page asks for a set of ids and binds whatever the query returns. If a box no longer qualifies, probably because it has been deleted in the meantime, it is simply absent, and nobody is told that the list is shorter than what was asked for. The operator may well believe that every selected box is on the page.

So I want the prompt to carry a short summary: always the number of listed boxes, then three further lines that appear only when they say something useful. Those are the number of customers when it is above one, the number of boxes whose CustomerCode is null, and the number of requested ids with no listed box. Keeping the last three conditional matters, because a prompt that always shows four figures soon stops being read, while an extra line in an otherwise short prompt stands out.

I considered refusing mixed selections outright, but that is a business rule I have no grounds for: one person may legitimately collect for two customers. I also considered a separate notice on the page. That would need a new control in the markup, and the only message control near these lines is msg, used there with ShowException, which is the wrong tone for something that is not an error. The prompt already exists and is already the moment of decision, so it is the natural place.

The timing needs some care. Page_Load sets the prompt before the list is bound, and I want to keep that: if binding fails, for instance on an id that does not parse, the button should still have its plain question. So the assignment moves into SetConfirmPrompt, which Page_Load calls at the same point as today, and BindData calls it again once the rows are bound and the summary is known.

Postbacks are the other half. The list is bound only when IsPostBack is false, yet the prompt is reassigned on every request, so a summary held in an ordinary field would vanish after the first postback and the prompt would fall back to the bare sentence. I keep the summary text in ViewState through a small property, which is restored before Page_Load runs. Storing the finished text rather than four counters means one entry instead of four. The price is that a language switched between two postbacks would leave the summary in the earlier language until the page is opened afresh, which I accept.

Take ids of "4,5,6,", where box 4 has code A01, box 5 has code B02 and box 6 is not returned by the query. Assuming GetText hands back its key, the present button gets return confirm('确认客户自提？？') and nothing more. With the new code it gets return confirm('确认客户自提？？\n箱数：2\n注意，包含多个客户：2\n未列出的箱数：1'), which the browser shows as four lines.

For the ordinary case, ids of "4," with that one box listed, the present text is again the bare question, and the new text is 确认客户自提？？\n箱数：1. There is one extra line and no warning. When the page is opened without ids, no summary is ever stored and the button's script is exactly what it is now.

The counting has a few corners. An id repeated in the query string should count once, so I run Distinct over the requested ids before checking which are missing. Boxes without a code are left out of the customer count and reported on their own line, so one coded customer plus one uncoded box does not claim two customers. If nothing at all comes back, the prompt says zero boxes and gives the number not listed, which is precisely when the operator should stop. Codes are compared exactly, so two spellings differing only in case count as two customers; I prefer that to hiding a difference.

The separator between the lines has to be the two characters backslash and n, because the text sits inside a quoted script string and a real line break there would make the script invalid. The labels go through GetText like the existing sentence, with the number appended after them, so no translation has to preserve a placeholder. The new labels probably need entries wherever translations are kept, and those should avoid apostrophes, just as the existing sentence must. Only counts go into the prompt, not codes or names, so no stored data ends up in the script.

A test should pin down the summary for a single customer, for two customers, for a null code, for a repeated id and for a missing id, checking each time that the lines which do not apply are absent. It should also check that a postback keeps the same prompt as the first request, and that a request without ids gives the plain question. The comment at the top of the file describes the prompt, so it should mention the summary as well.

@@ -2,7 +2,9 @@
  * Lists the stock-out boxes named in the "ids" query string so a customer pick-up can be
  * confirmed. Each row shows the box customer's code in brackets and, when a customer order with
  * that code exists, its customer name. The save button's label and confirmation prompt are set on
- * every request.
+ * every request. Once a list has been bound, the prompt also sums it up: the number of boxes and,
+ * when they apply, several customers, boxes without a customer code and requested boxes that are
+ * not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 {
     public partial class CustomerTakedBySelf : Mellatec.Web.UI.Pages.MemberPage
     {
+        /// <summary>
+        /// Summary of the bound list for the confirmation prompt, or null when no list was bound.
+        /// It is kept in ViewState because the list is not bound again on postbacks.
+        /// </summary>
+        private string ConfirmSummary
+        {
+            get { return ViewState["ConfirmSummary"] as string; }
+            set { ViewState["ConfirmSummary"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,7 +45,7 @@
                 // translated text and confirm prompt. Any error is shown through msg instead of
                 // escaping the page.
                 this.btSave.Text = (GetText("确认客户自提"));
-                this.btSave.OnClientClick = string.Format("return confirm('{0}')", GetText("确认客户自提？？"));
+                SetConfirmPrompt();
                 // Without "ids" the list is never bound and stays empty.
                 if (!IsPostBack && Request.QueryString["ids"] != null)
                 {
@@ -44,6 +56,20 @@
             {
                 msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the confirmation question on the save button, followed by the summary of the
+        /// listed boxes when there is one.
+        /// </summary>
+        private void SetConfirmPrompt()
+        {
+            string text = GetText("确认客户自提？？");
+            if (!string.IsNullOrEmpty(ConfirmSummary))
+            {
+                text += "\\n" + ConfirmSummary;
+            }
+            this.btSave.OnClientClick = string.Format("return confirm('{0}')", text);
         }
 
         void BindData()
@@ -58,7 +84,48 @@
                            select x).ToList();
                 this.rptList.DataSource = arr;
                 this.rptList.DataBind();
+
+                // Page_Load has already set the plain question, so the prompt is set again now
+                // that the content of the list is known.
+                ConfirmSummary = BuildConfirmSummary(boxIds, arr);
+                SetConfirmPrompt();
             }
+        }
+
+        /// <summary>
+        /// Sums up what is about to be handed over: the number of listed boxes and then, only
+        /// when they apply, the number of customers if there is more than one, of boxes without
+        /// a customer code, and of requested boxes that are not in the list.
+        /// </summary>
+        private string BuildConfirmSummary(List<long> boxIds, List<StockOutBox> boxes)
+        {
+            var lines = new List<string>();
+            lines.Add(GetText("箱数：") + boxes.Count);
+
+            int customerCount = boxes.Where(x => x.CustomerCode != null)
+                                     .Select(x => x.CustomerCode)
+                                     .Distinct()
+                                     .Count();
+            if (customerCount > 1)
+            {
+                lines.Add(GetText("注意，包含多个客户：") + customerCount);
+            }
+
+            int withoutCode = boxes.Count(x => x.CustomerCode == null);
+            if (withoutCode > 0)
+            {
+                lines.Add(GetText("无客户代码的箱数：") + withoutCode);
+            }
+
+            // An id that is given twice counts once.
+            int notListed = boxIds.Distinct().Count(id => !boxes.Any(x => x.BoxId == id));
+            if (notListed > 0)
+            {
+                lines.Add(GetText("未列出的箱数：") + notListed);
+            }
+
+            // The text ends up inside a script string, so the line break has to stay escaped.
+            return string.Join("\\n", lines.ToArray());
         }
 
         /// <summary>
